The FTP profile page loses track of what the user picked. When the profile manager is opened from this form and closed again, both combo boxes snap back to the names stored in the project, so any unsaved choice is gone. If a profile used by the project has been deleted, its name still shows as if it were valid, and closing the form saves it back without a word. Keep the user's current choice when the profile list is refreshed. Make names that no longer exist stand out. Before closing, let the user either keep such a selection or go back and fix it.

Right now `CheckFTPSites` does all the profile work on this form. It clears both combo boxes and fills them with the `ProfileName` of every entry in `mvFtpClient.Profiles`. It then sets `cbFTPProfiles.Text` and `cbFTPProfilesTo.Text` from `mvSettings.Lists.Key` and `mvSettings.Lists.Value`. That is the right behaviour the first time, when the constructor calls it. But `btnGetFTPSites_Click` calls the same method after `mvFtpClient.ManageProfiles(true, false)` returns, so the combo boxes are reset to the project's stored values every time the user manages profiles.

That reset is the first problem. Say the project stores "Live" as the key, and the user has just picked "Backup" in `cbFTPProfiles` but not saved yet. The user then opens the profile manager to add a third site. When the manager closes, the combo boxes are refilled and `cbFTPProfiles.Text` goes back to "Live". The user's choice is dropped without any sign, and if they don't notice, `SaveChanges` later writes "Live" back.

The second problem is a name that disappears. Say the project stores "Staging", and the user deletes "Staging" in the profile manager. After the refill, "Staging" is no longer among the items, yet `CheckFTPSites` still sets it as the combo text. The combo boxes are probably editable, since the code reads and writes `Text` and not a selected index, so the stale name stays visible. Nothing shows that it points at nothing. `btnClose_Click` then calls `SaveChanges`, which copies `cbFTPProfiles.Text` into `Lists.Key` as it is. The project ends up with a profile name that the upload side will probably fail to resolve later.

For the first problem, the refresh should be told which names to select. I'm giving `CheckFTPSites` an overload that takes the two wanted names. The existing parameterless version stays and passes `mvSettings.Lists.Key` and `mvSettings.Lists.Value`, so the constructor call and its comment are unchanged. `btnGetFTPSites_Click` reads both combo texts before calling `ManageProfiles` and passes them to the new overload afterwards. In the "Backup" example, the refilled combo now shows "Backup" again, and the project settings are only touched when the user actually saves.

I considered writing the selection into `mvSettings.Lists` before managing profiles and letting the old refresh read it back. That would modify the project as a side effect of opening the manager, and it would skip `IsDirty` and the tree rebuild that `SaveChanges` does. Passing the names through is simpler and changes nothing outside the form.

For the second problem I need one place that says whether a name is a real profile. A small helper loops over `mvFtpClient.Profiles` and compares `ProfileName` with an ordinal comparison. That matches how the names reach the items, copied verbatim from `ProfileName`. An empty or null name counts as known, because a project may have no profile picked yet, especially a new one where `IsNewProfile` is set. Treating empty as an error would nag on every fresh project.

A second helper marks a combo box. If its text is unknown, the foreground turns red. Otherwise `ResetForeColor` is called, so the control goes back to its ambient colour and no particular system colour is hard-coded. If the designer has set an explicit `ForeColor` on these combo boxes, that value would be lost after the first reset; that still has to be checked, though it is probably left at the default. The refresh marks both boxes after setting their text. For the marking to follow the user's typing or picking, the constructor subscribes both boxes' `TextChanged` to one shared handler. The subscription goes right after `mvFtpClient` is assigned, because the handler reads the profile list. The designer-only constructor never subscribes, so it never reaches the unset client. The handler follows the file's usual pattern: type check on `sender`, try/catch, then `ErrorReporter.LogEventError` and rethrow.

`TextChanged` may also fire while `Items.Clear` runs inside the refresh. That is harmless: the helper only reads the list and sets a colour, and the final marking after the names are assigned decides the end state.

The last piece is the close path. `btnClose_Click` first asks for confirmation of the profile selection. If both names are known, it goes on to `SaveChanges` and `Close` exactly as before. If one or both are unknown, a yes/no `MessageBox` lists the missing names and asks whether to save anyway. Yes keeps today's behaviour, so a user who knows the profile will be re-created can still save. No returns without saving. It also selects `tpgPick`, checks `btnPick` and copies its caption into `panelEx`, matching what `btnPick_Click` does, so the user lands on the combo boxes. Setting `Checked` in code does not raise `Click`, and the shared option group clears the other two buttons.

I'm deliberately leaving `SaveChanges` alone. It is public, and the main form probably calls it from its own paths. Making it refuse or prompt would change what those callers get. The question belongs to the form's own close button, where the user is present to answer.

Take the "Staging" example again under the new code. After the manager closes, `cbFTPProfiles` still reads "Staging", now in red. On close, the message names "Staging". Answering No leaves the form open on the Pick page with `Lists.Key` unchanged. Answering Yes saves "Staging" as before. If both combos hold the same missing name, it is listed twice; that is a little redundant but shows which box each entry belongs to.

Several cases need checking. If the combo boxes turn out to be drop-down lists, assigning a missing name probably leaves the text empty. The marking then stays neutral and the close path passes, which matches today's result for that style. A profile renamed only by letter case counts as unknown because of the ordinal comparison, which is correct since the stored name would no longer match. An empty profile list marks every non-empty name.

A test should pin down the following. After managing profiles, both combo texts equal what they were before, not the stored project values. A name missing from `mvFtpClient.Profiles` turns the box red and an existing one resets it. An empty text is never flagged. Closing with a missing name and answering No leaves `mvSettings.Lists` and `IsDirty` untouched and shows `tpgPick`. Answering Yes saves exactly as before.

Comments need updating too. The `btnClose_Click` summary now says the form closes only if the selection is accepted and `SaveChanges` does not throw. The `btnGetFTPSites_Click` comment mentions that the current pick is kept. The comment in `CheckFTPSites` about stored names now speaks of the given names.

@@ -74,6 +74,11 @@
 
             // Must be assigned before CheckFTPSites, which reads both mvFtpClient and mvSettings.
             this.mvFtpClient = pFTPClient;
+
+            // Re-check the marking whenever the user picks or types another profile name; wired
+            // after mvFtpClient is set because the check reads the profile list.
+            this.cbFTPProfiles.TextChanged += new EventHandler(cbFTPProfile_TextChanged);
+            this.cbFTPProfilesTo.TextChanged += new EventHandler(cbFTPProfile_TextChanged);
             #endregion References into menu
             CheckFTPSites();
         }
@@ -86,9 +91,13 @@
         {
             // Wired to btnDeleteSite's Click. After the profiles are managed, they are serialized
             // into the application settings and saved, then both combo boxes are refilled so they
-            // show the current list.
-            try
-            {
+            // show the current list while keeping what the user has picked so far.
+            try
+            {
+                // Remember the current, possibly unsaved, selection
+                string lSelectedFrom = this.cbFTPProfiles.Text;
+                string lSelectedTo = this.cbFTPProfilesTo.Text;
+
                 // Get ftp profiles
                 mvFtpClient.ManageProfiles(true, false);
 
@@ -96,8 +105,8 @@
                 branolix.FeedWriter.Properties.Settings.Default.FTPProfiles = mvFtpClient.SaveProfiles();
                 branolix.FeedWriter.Properties.Settings.Default.Save();
 
-                // Update combo boxes
-                CheckFTPSites();
+                // Update combo boxes, keeping the selection
+                CheckFTPSites(lSelectedFrom, lSelectedTo);
             }
             catch (Exception err)
             {
@@ -128,13 +137,39 @@
         }
 
         /// <summary>
-        /// Wired to the warning box's OptionsClick; the form closes only if SaveChanges does not
-        /// throw.
+        /// Shared TextChanged handler of both profile combo boxes; keeps the marking of unknown
+        /// profile names up to date.
+        /// </summary>
+        void cbFTPProfile_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender is Control)
+                {
+                    MarkProfileState((Control)sender);
+                }
+            }
+            catch (Exception err)
+            {
+                ErrorReporter.LogEventError(err, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wired to the warning box's OptionsClick; the form closes only if the profile selection
+        /// is accepted and SaveChanges does not throw.
         /// </summary>
         void btnClose_Click(object sender, EventArgs e)
         {
             try
             {
+                // Stay open if a picked profile is gone and the user wants to correct it
+                if (!ConfirmProfileSelection())
+                {
+                    return;
+                }
+
                 // Save settings
                 SaveChanges();
 
@@ -256,8 +291,19 @@
 
         /// <summary>
         /// method to load the current available ftp-sites into the comboboxes
+        /// and select the profiles stored in the project
         /// </summary>
         private void CheckFTPSites()
+        {
+            CheckFTPSites(mvSettings.Lists.Key, mvSettings.Lists.Value);
+        }
+
+        /// <summary>
+        /// method to load the current available ftp-sites into the comboboxes
+        /// and select the given profile names; names that are not among the
+        /// managed profiles stay visible but are marked
+        /// </summary>
+        private void CheckFTPSites(string pSelectedFrom, string pSelectedTo)
         {
             // Held outside the loop so the catch can log the profile being handled when the
             // failure happened; it stays default if no profile was reached.
@@ -279,16 +325,94 @@
                     this.cbFTPProfilesTo.Items.Add(lItem.ProfileName);
                 }
 
-                // Set after the items are added so the stored names can match entries in the
+                // Set after the items are added so the given names can match entries in the
                 // drop-down lists.
-                this.cbFTPProfiles.Text = mvSettings.Lists.Key;
-                this.cbFTPProfilesTo.Text = mvSettings.Lists.Value;
+                this.cbFTPProfiles.Text = pSelectedFrom;
+                this.cbFTPProfilesTo.Text = pSelectedTo;
+
+                // Mark names that are not among the managed profiles
+                MarkProfileState(this.cbFTPProfiles);
+                MarkProfileState(this.cbFTPProfilesTo);
             }
             catch (Exception err)
             {
                 ErrorReporter.LogEventError(err, this, lItem);
                 throw;
             } 
+        }
+
+        /// <summary>
+        /// true if the name is empty (no profile picked) or belongs to one of the managed ftp profiles
+        /// </summary>
+        private bool IsKnownProfile(string pProfileName)
+        {
+            if (string.IsNullOrEmpty(pProfileName))
+            {
+                return true;
+            }
+
+            foreach (FtpProfile lItem in mvFtpClient.Profiles)
+            {
+                if (string.Equals(lItem.ProfileName, pProfileName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// shows unknown profile names in red, known ones in the normal colour
+        /// </summary>
+        private void MarkProfileState(Control pComboBox)
+        {
+            if (IsKnownProfile(pComboBox.Text))
+            {
+                pComboBox.ResetForeColor();
+            }
+            else
+            {
+                pComboBox.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// asks the user what to do when a picked profile is not among the managed profiles;
+        /// returns false if the user wants to correct the selection first
+        /// </summary>
+        private bool ConfirmProfileSelection()
+        {
+            bool lFromKnown = IsKnownProfile(this.cbFTPProfiles.Text);
+            bool lToKnown = IsKnownProfile(this.cbFTPProfilesTo.Text);
+
+            if (lFromKnown && lToKnown)
+            {
+                return true;
+            }
+
+            string lMessage = "The following FTP profiles are not available anymore:";
+            if (!lFromKnown)
+            {
+                lMessage += Environment.NewLine + this.cbFTPProfiles.Text;
+            }
+            if (!lToKnown)
+            {
+                lMessage += Environment.NewLine + this.cbFTPProfilesTo.Text;
+            }
+            lMessage += Environment.NewLine + Environment.NewLine + "Save the selection anyway?";
+
+            DialogResult lAnswer = MessageBox.Show(this, lMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (lAnswer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Show the profile page so the user can pick another profile
+            this.tbMain.SelectedTab = this.tpgPick;
+            this.btnPick.Checked = true;
+            this.panelEx.Text = this.btnPick.Text;
+            return false;
         }
 
         #endregion
